A retro applet has no say over what goes into its keyboard queue. Every key press is stored, including keys the applet never uses, and a held key can pile up presses without end. A game that only cares about the arrows has to wade through everything else, and an applet that reads slowly keeps reacting to old presses.

Let an applet choose which keys are queued and how many may be pending, applying either choice to keys already queued. Waiting for a specific key must still succeed despite these settings. Keys that are not queued must still get their normal handling, and applets that choose nothing must see no difference.

The present onKeyDown does two things: it puts the key into keyboardBuffer and then calls the base handler. There is no condition in front of the Enqueue, so the queue holds whatever the user presses, in order, with no upper bound. The only control nearby is ClearKeyboardBuffer, which throws everything away, the wanted keys together with the unwanted ones.

That is awkward for the kind of program this class exists for. Take an applet that steers with keys 37 and 39. If the user presses 65, 37, 66, 39, the queue today is 65, 37, 66, 39, and the applet has to read and reject two codes to reach its two moves. If it reads one key per frame, two frames go to keys it has no use for. A held key has a similar effect: if repeats arrive as further onKeyDown calls, which is probably so, ten of them mean ten entries, and the applet goes on moving after the key is released.

I see two separate wishes here, which keys count and how many may be pending, but they meet at the same point, the decision to queue. So I want both settled in onKeyDown, with the settings held next to the queue. An applet that touches neither must get exactly what it gets now, so the resting values are null for the set of accepted keys, meaning every key, and 0 for the limit, meaning none.

The alternative would be to filter on reading: let everything in and skip unwanted codes on the way out. I decide against that. The queue would still grow without bound, IsKeyboardBufferEmpty would report keys that no read would ever return, and each reading method would need the same skipping logic. Filtering on entry keeps the property honest, because whatever is in the queue is something the applet asked for.

For choosing the keys I want one call that takes the whole set, AcceptKeys, and not one call per key. With a call per key, the first would switch the filter on for 37 alone and drop a 39 already queued, just before the second call allowed 39. Taking the set at once avoids that ordering trap. AcceptAllKeys sets the field back to null, and IsKeyAccepted answers the question for both the applet and onKeyDown. Calling AcceptKeys with no arguments gives an empty set, so nothing is accepted, which is a reasonable way for an applet to silence its queue for a while.

For the limit there is a choice about which key loses when the queue is full. I refuse the new key and keep the old ones, since the oldest presses are the ones the user made first and expects to see acted on first. Dropping the oldest would reorder intent: a user who types three commands into a queue of two would lose the first. With a limit of 2 and presses 37, 39, 37, today's queue is 37, 39, 37, while the new one is 37, 39 and the third press is not queued. Negative limits have no meaning, so the setter treats them as 0.

Changing a setting has to deal with what is already queued, otherwise an applet that switches from a menu to a game would still receive menu keys after asking for arrows only. Queue has no way to remove from the middle, but I can take each key out once and put it back at the end if it stays. After one full round the survivors are in their old order. The count has to be taken before the loop starts, and the limit has to be compared with the number kept so far, not with the queue's length, because the length still includes keys not yet examined. A queue of 65, 37, 66, 39 narrowed to 37 and 39 becomes 37, 39; the same queue cut to a limit of 2 with no filter becomes 65, 37.

The harder part is WaitKey. Its comment says that with a non-zero key, queued keys before the first match are discarded, and that when nothing is left the pump runs and 0 is returned. An applet that accepts only 37 and 39 and then calls WaitKey(13) would never get its 13, because onKeyDown would turn it away each time. The limit can do similar harm: with a limit of 2, presses of 65 and 66 fill the queue, and the 13 that follows is refused. The next WaitKey(13) would discard 65 and 66 and find nothing, so the user would have to press again.

So a key that is being waited for needs to pass regardless of both settings. I do this with a small field, awaitedKey, set in the branch where WaitKey finds the queue empty, just before RunMessagePump, because the pump is probably what delivers the next keys. When onKeyDown sees that key it queues it and sets the field back to 0. In the example above the queue becomes 65, 66, 13, briefly one over the limit, and a WaitKey(13) that finds it so discards the first two and returns 13, just as the comment describes.

Making the exception good for a single press matters. If the field stayed set, holding 13 would fill the queue past the limit, and an applet that gave up waiting would keep receiving a key it had filtered out. As it is, an abandoned wait can let through at most one such press, and a later WaitKey with no key that finds the queue empty writes 0 over the field. I could instead add the awaited key to the accepted set, but that would silently change a setting the applet made, and it would do nothing about the limit. A WaitKey with no key keeps following the filter, which seems right: any key should mean any key the applet listens to.

The value 0 needs care, since it is both the resting value of awaitedKey and the answer the reading methods give for an empty queue. I check that awaitedKey is non-zero before comparing, so an event carrying code 0 does not slip past the settings just because nobody is waiting.

The base handler must go on receiving every key. It runs after the queueing decision today, and I keep the call unconditional and last, so whatever it does with a key does not depend on what the applet wants queued. The comment there and the description at the top both say that each key is queued, which stops being true in general, so both need rewording, and the WaitKey comment should mention the exception.

Existing code is safe as far as I can judge. ObjectFactory builds the applet from a sandbox and an id, and nothing about that changes. The settings work on the live queue, so they can only be used once the queue has been created, the same condition ClearKeyboardBuffer already has. Whether Liquid programs can call new members directly or need them registered somewhere still has to be checked; the C# side is complete either way. On shutdown I let go of the accepted set next to the queue.

A test should pin the default first: with no settings, 65, 37, 66 stays 65, 37, 66. Then the filter, the limit and the two together, including that narrowing keeps the order of the survivors and that a shorter limit keeps the oldest. For waiting, it should let WaitKey(13) find an empty queue, send 65, 66 and 13 under a limit of 2, and check that all three are queued, then send a second 13 and check that it is refused. Finally it should confirm that a refused key still reaches the base handler, because that is the easiest thing to break in a later rearrangement.

@@ -1,6 +1,8 @@
 /*
- * An applet process with a RetroAppletView and a queue of raw key codes. Every key that reaches
- * onKeyDown is queued before the base handler runs. GetKey, PeekKey and WaitKey read the queue and
+ * An applet process with a RetroAppletView and a queue of raw key codes. A key that reaches
+ * onKeyDown is queued before the base handler runs, unless AcceptKeys leaves it out or the queue
+ * has reached KeyboardBufferLimit. By default every key is accepted and there is no limit. The
+ * base handler gets every key either way. GetKey, PeekKey and WaitKey read the queue and
  * return 0 when it is empty. CreateBitmap gives the view a new drawing surface. After each base
  * step, Next puts the process into Wait unless it is finished, crashed or already waiting.
  */
@@ -13,6 +15,29 @@
     {
         protected Queue<int> keyboardBuffer;
         protected RetroAppletView retroAppletView;
+        // The only keys that are queued, or null when every key is accepted.
+        private HashSet<int> acceptedKeys;
+        // The most keys that may be pending, or 0 for no limit.
+        private int keyboardBufferLimit;
+        // The key that WaitKey last looked for in vain, or 0. Its next press is always queued.
+        private int awaitedKey;
+        /// <summary>
+        /// The most keys that may be pending; 0 or less means no limit. New keys are refused while
+        /// the queue is full. Setting a limit below the current length keeps the oldest keys.
+        /// </summary>
+        public int KeyboardBufferLimit
+        {
+            get { return keyboardBufferLimit; }
+            set
+            {
+                keyboardBufferLimit = value > 0 ? value : 0;
+                trimKeyboardBuffer();
+            }
+        }
+        public bool IsKeyboardBufferFull
+        {
+            get { return keyboardBufferLimit > 0 && keyboardBuffer.Count >= keyboardBufferLimit; }
+        }
         public bool IsKeyboardBufferEmpty
         {
             get { return keyboardBuffer.Count == 0; }
@@ -73,6 +98,39 @@
         {
             keyboardBuffer.Clear();
         }
+        /// <summary>
+        /// Queues only the given keys from now on and drops all others that are already queued. The
+        /// whole set is replaced by each call; with no keys at all, nothing is accepted.
+        /// </summary>
+        public void AcceptKeys(params int[] keys)
+        {
+            acceptedKeys = new HashSet<int>(keys);
+            trimKeyboardBuffer();
+        }
+        public void AcceptAllKeys()
+        {
+            acceptedKeys = null;
+        }
+        public bool IsKeyAccepted(int key)
+        {
+            return acceptedKeys == null || acceptedKeys.Contains(key);
+        }
+        private void trimKeyboardBuffer()
+        {
+            // Each key is taken out once and put back at the end if it stays, so the order is kept.
+            int queued = keyboardBuffer.Count;
+            int kept = 0;
+            for (int i = 0; i < queued; i++)
+            {
+                int key = keyboardBuffer.Dequeue();
+                bool hasRoom = keyboardBufferLimit == 0 || kept < keyboardBufferLimit;
+                if (hasRoom && IsKeyAccepted(key))
+                {
+                    keyboardBuffer.Enqueue(key);
+                    kept++;
+                }
+            }
+        }
         public Bitmap CreateBitmap()
         {
             return retroAppletView.CreateBitmap(retroAppletView.Width, retroAppletView.Height);
@@ -95,7 +153,8 @@
         /// The Running call empties the buffer, so keys typed earlier are never seen. With a
         /// non-zero key, queued keys before the first match are discarded: a buffer of 65, 66, 13
         /// with key 13 drops 65 and 66 and returns 13. If nothing is left, the pump runs, the state
-        /// returns to Running and 0 is returned.
+        /// returns to Running and 0 is returned. The next press of a non-zero key is then queued
+        /// even if AcceptKeys leaves it out or the queue is full, so that the wait can end.
         /// </summary>
         public int WaitKey(int key = 0)
         {
@@ -120,6 +179,8 @@
             }
             if (IsKeyboardBufferEmpty)
             {
+                // Set before the pump runs, as the pump may deliver the key.
+                awaitedKey = key;
                 RunMessagePump();
                 SetState(ProcessState.Running);
                 Update();
@@ -130,8 +191,18 @@
         }
         public override void onKeyDown(Object from, Object to, int key)
         {
-            // Each key is queued even when the base handler also uses it.
-            keyboardBuffer.Enqueue(key);
+            // A key is queued even when the base handler also uses it, and a key that is not queued
+            // still reaches the base handler.
+            if (awaitedKey != 0 && key == awaitedKey)
+            {
+                // One press is enough to end the wait; later ones follow the usual rules.
+                awaitedKey = 0;
+                keyboardBuffer.Enqueue(key);
+            }
+            else if (IsKeyAccepted(key) && !IsKeyboardBufferFull)
+            {
+                keyboardBuffer.Enqueue(key);
+            }
             base.onKeyDown(from, to, key);
         }
         protected override void shutdown()
@@ -140,6 +211,7 @@
             retroAppletView = null;
             base.shutdown();
             keyboardBuffer = null;
+            acceptedKeys = null;
         }
     }
 }
